The organic layout's progress value can't be trusted. With loose thresholds, a layout that has barely started can report almost 1, because a state far from its goal counts as a good one. The value also drops whenever the layout state gets worse for a while, and a threshold of 1 can turn it into NaN. Anyone showing this number sees a bar that jumps to the end or runs backwards. Progress should start low for a poor state, never fall within a run, always be a number, and be exactly 1.0 only once the layout has stopped. When the layout stops must not change.

XNjl returns 1.0 as soon as xNju says the layout has stopped. Until then it builds a quality estimate from EgUu and Mgv4, takes the larger of that and the other fractions, and blends the result into smoothedProgress. The trouble sits in the quality estimate and in what happens after the blending. The stop decision is a separate question, so I leave xNju alone.

The estimate is a weighted sum of three ratios, each of the form one minus a measure over one minus its threshold, and the sum is then squared. Nothing bounds the ratios. Once the two measures add up to more than 1, the combined ratio is negative, and it carries the largest weight, 0.5. If the weighted sum ends up negative, squaring it makes a large positive number, so the worse the state is, the higher the progress looks.

This is not a remote case. OrganicLayout sets the first threshold to 0.6 minus a multiple of its ratio and the second to 0.3 minus another multiple, so a small ratio leaves the thresholds near 0.6 and 0.3. The combined range is then only about 0.1, and dividing by it magnifies any negative numerator tenfold.

Take thresholds 0.6 and 0.3 with both measures at 1 on the first call. The first and second ratios are 0, the combined one is about -10, the weighted sum is about -5, and its square is 25. Blending that from 0 gives 10, which is capped to 0.9999999. A layout that has done nothing claims to be practically finished. The cap applies only to the returned value, so smoothedProgress keeps the 10. If the measures then improve to 0.8 and 0.5, the blend is still about 6.6 and the caller still sees 0.9999999.

With bounded ratios, the same first call gives three zeros and a progress of 0. On the second call the first ratio is 0.5, the combined one is 0 because the measures add up to 1.3, and the second is about 0.714. The weighted sum is about 0.271, its square about 0.074, and the blended value about 0.029. That is a believable start for a run that still has a long way to go.

I considered clamping only the weighted sum before squaring. That would remove the false peak, but a strongly negative combined ratio would still wipe out real improvement in the other two terms, and a zero range would still cause a division by zero. Bounding each ratio deals with the cause where it arises. The weights and the square stay as they are, since nothing in the code suggests they are wrong.

The ratio rule can be simple. A measure at or below its threshold gives 1. Otherwise, a measure that is not below 1 gives 0. What remains lies strictly between a threshold and 1, so the range is positive and the quotient lies between 0 and 1. This also covers thresholds of 1 or more, including two moderate thresholds whose sum reaches 1, without a special branch. A measure that is NaN fails both comparisons and counts as 0.

Today a first threshold of 1 with a first measure of 1 divides zero by zero. The NaN passes through Math.Max into smoothedProgress, and neither of the final range checks catches it, because comparisons with NaN are false. It then stays there until the iteration count is below 1 again. Under the new rule that measure is at its threshold, so the ratio is 1 and the stored state stays finite.

Bounding has one small side effect. A measure below its threshold used to give a ratio slightly above 1, and now it gives exactly 1. With thresholds 0.03 and 0.02 and measures 0.01 and 0.1, the raw estimate moves from about 0.938 to about 0.922. I accept that: having gone past one goal should not make up for the other. When both measures lie between their thresholds and 1 and their sum is below 1, the raw estimate is the same as before.

Falling progress needs its own remedy, because even a sound estimate drops when the state worsens. With thresholds 0.03 and 0.02, measures of 0.5 and 0.3 on a first call give about 0.059 both before and after. If the next call sees 0.7 and 0.4, today's value falls to about 0.042. With the new ratios the smoothed value would be about 0.049, still a fall, so I keep the highest value handed out in the run and return 0.059 again.

I hold the reported value separately rather than pushing the maximum back into smoothedProgress. The smoothing then keeps following the real state, and the report moves again only when the smoothed value actually passes it. Storing the maximum in the smoothed field would make every temporary peak the base for the next blend, and progress would creep up faster than the layout earns it.

Holding a maximum makes stale state more dangerous. Today a leftover value fades over a few calls, but a held one would stay until the new run overtakes it. The reset on a count below 1 is not enough if the first query of a run comes later. So I also reset when XNjl finds the layout stopped, and when the iteration count is lower than on the previous call. This assumes that RNDz never goes down within a run, which is probably so but worth checking. One gap remains: if an earlier run is never queried at its stop and the next is first queried at an equal or higher count, the two cannot be told apart.

The upper cap needs tightening too. The present check replaces only values above 1.0, so a smoothed value of exactly 1.0 would get through, against what its own comment promises. Taking the minimum with 0.9999999 closes that. The check for negative values is no longer needed, because the quality estimate is never negative and the larger fraction is always taken. I keep the smoothing factors and the per-call blending, so polling more often still advances the value faster, as it does now. The header comment has to describe the new reset rules and the held value.

Tests should pin down the 0.6 and 0.3 case with both measures at 1, which must report 0 on a first call with no time or iterations used, and the worsening state, which must repeat its earlier value. A threshold of 1 with a measure of 1 must give a finite result. Many calls at exactly the thresholds must stay below 1.0. A query after a stop, and one with a lower iteration count, must both begin the next run from fresh state. Finally, measures of 0.5 and 0.3 with the default thresholds should give the same first value as today, to show that ordinary input is untouched.

@@ -4,8 +4,10 @@
  * iteration limit is reached, or when both state measures EgUu and Mgv4 are below their
  * thresholds. XNjl returns 1.0 once stopped. Otherwise it takes the largest of a quality estimate,
  * the iteration fraction and, in some contexts, the time fraction, and blends that into
- * smoothedProgress. smoothedProgress persists between calls and is reset when the iteration count
- * is below 1.
+ * smoothedProgress. The value handed out is the highest smoothed value of the current run, so it
+ * never falls within a run. The progress state persists between calls. It is reset when XNjl finds
+ * the layout stopped, when the iteration count is below 1 and when the count is lower than on the
+ * previous call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,22 @@
 
     private double secondThreshold;
 
+    /// <summary>
+    /// Upper bound for the progress of a layout that still runs; 1.0 is kept for a stopped one.
+    /// </summary>
+    private const double HighestRunningProgress = 0.9999999;
+
     private double smoothedProgress;
+
+    /// <summary>
+    /// Highest progress handed out in the current run.
+    /// </summary>
+    private double reportedProgress;
+
+    /// <summary>
+    /// Iteration count of the previous XNjl call. A lower count means that a new run has begun.
+    /// </summary>
+    private double previousIterations;
 
     /// <summary>
     /// int.MaxValue stands for no iteration limit, and SetMaximumIterations(0) selects it.
@@ -103,28 +120,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the progress of the current run: 1.0 once the layout has stopped, otherwise a value
+    /// from 0 up to just below 1 that never falls while the run goes on.
+    /// </summary>
     public double XNjl(OrganicLayoutContext context)
     {
         if (xNju(context))
         {
+            // The next run must not start from the progress of this one.
+            ResetProgress();
             return 1.0;
         }
-        if (context.RNDz() < 1)
-        {
-            smoothedProgress = 0.0;
-        }
-        double firstRange = 1.0 - GetFirstThreshold();
+        double currentIterations = context.RNDz();
+        if (currentIterations < 1.0 || currentIterations < previousIterations)
+        {
+            ResetProgress();
+        }
+        previousIterations = currentIterations;
         OrganicLayoutState state = context.aNDC();
-        // Each ratio reaches 1 when its measure equals its threshold. With thresholds 0.03 and
-        // 0.02 and measures 0.03 and 0.02, the ratios are 0.97 / 0.97, 0.95 / 0.95 and 0.98 /
-        // 0.98, so weighted is 0.4 + 0.5 + 0.1 = 1.
-        double firstRatio = (1.0 - state.EgUu()) / firstRange;
-        double combinedRange = 1.0 - (GetFirstThreshold() + GetSecondThreshold());
-        double combinedRatio = (1.0 - (state.EgUu() + state.Mgv4())) / combinedRange;
-        double secondRange = 1.0 - GetSecondThreshold();
-        double secondRatio = (1.0 - state.Mgv4()) / secondRange;
-        double weighted = firstRatio * 0.4 + combinedRatio * 0.5 + secondRatio * 0.1;
-        double qualityProgress = weighted * weighted;
+        double qualityProgress = EstimateQualityProgress(state.EgUu(), state.Mgv4());
         double iterationProgress = 0.0;
         // Only a finite limit contributes, so the default int.MaxValue leaves iteration progress
         // at 0.
@@ -148,17 +163,10 @@
         // Exponential smoothing: a previous value of 0.5 and a raw value of 1.0 give 0.7, so
         // reported progress rises gradually.
         smoothedProgress = smoothedProgress * 0.6 + progress * 0.4;
-        progress = smoothedProgress;
-        if (progress < 0.0)
-        {
-            progress = 0.0;
-        }
-        if (progress > 1.0)
-        {
-            // Capped just under 1, so exactly 1.0 is returned only by the stop branch.
-            progress = 0.9999999;
-        }
-        return progress;
+        // A worse layout state lowers the smoothed value, but progress already reported stands.
+        // Capped just under 1, so exactly 1.0 is returned only by the stop branch.
+        reportedProgress = Math.Max(reportedProgress, Math.Min(smoothedProgress, HighestRunningProgress));
+        return reportedProgress;
     }
 
     public bool xNju(OrganicLayoutContext context)
@@ -171,4 +179,45 @@
         }
         return true;
     }
+
+    private void ResetProgress()
+    {
+        smoothedProgress = 0.0;
+        reportedProgress = 0.0;
+        previousIterations = 0.0;
+    }
+
+    /// <summary>
+    /// Estimates from the two state measures how close the layout is to its thresholds. The result
+    /// lies between 0 and 1, and 1 means that neither measure is above its threshold.
+    /// </summary>
+    private double EstimateQualityProgress(double firstMeasure, double secondMeasure)
+    {
+        double first = GetFirstThreshold();
+        double second = GetSecondThreshold();
+        double firstRatio = RatioToThreshold(firstMeasure, first);
+        double combinedRatio = RatioToThreshold(firstMeasure + secondMeasure, first + second);
+        double secondRatio = RatioToThreshold(secondMeasure, second);
+        // No ratio is negative, so squaring cannot turn a poor state into a good one.
+        double weighted = firstRatio * 0.4 + combinedRatio * 0.5 + secondRatio * 0.1;
+        return weighted * weighted;
+    }
+
+    /// <summary>
+    /// Maps a measure to 1 at or below its threshold, to 0 from 1 upwards and linearly in between.
+    /// </summary>
+    private static double RatioToThreshold(double measure, double threshold)
+    {
+        if (measure <= threshold)
+        {
+            return 1.0;
+        }
+        // Written as a negation so that NaN also counts as no progress.
+        if (!(measure < 1.0))
+        {
+            return 0.0;
+        }
+        // Here threshold < measure < 1, so the divisor is positive.
+        return (1.0 - measure) / (1.0 - threshold);
+    }
 }
